The alarms and events client pool creates its clients itself, and a new client gets only the three settings carried by the selector: instance parameters, the isolated flag and isolated parameters. An application that wants every pooled client prepared in some further way has no place to do it once; it must repeat the setup wherever it obtains a client. Let the application supply its own setup step that runs on each client the pool creates, before the client is handed out. If that step fails, the client must not leak. Without one, behaviour stays as today.

The pool makes its clients in CreateObject, which takes an EasyAEClientSelector and copies exactly three things from it: InstanceParameters, Isolated and IsolatedParameters. After that the client is returned straight away. The class is sealed and CreateObject is a protected override, so an application can neither derive from the pool nor step in between construction and return. Whatever else it wants on a pooled client has to be done after the pool has handed the client out.

That is awkward precisely because this is a pool. The code that obtains a client probably cannot tell whether it was made a moment ago or has been in use for a while, so setup done at that point either runs repeatedly on the same object or needs bookkeeping to avoid that. The one place that knows a client is new is CreateObject, so that is where an application's setup step belongs.

I am adding a public read/write property, ClientInitializer, of type Action<EasyAEClient>, which is null by default. CreateObject invokes it once the three selector settings are in place and just before returning the client. It receives only the client, not the selector, because by then the client already carries InstanceParameters, Isolated and IsolatedParameters, and the delegate can read them there if it wants to treat isolated clients differently.

Extending EasyAEClientSelector with more settings would be the other obvious route, but I do not favour it. The selector is probably what the pool compares to decide which client fits a request, so any extra setting there would split the pool further, and it would only ever cover the settings somebody thought to add. A delegate leaves the selector alone and covers anything the client's public surface allows. An event would handle several independent subscribers more neatly, but a subscriber whose exception aborts creation is an odd contract for an event, whereas it is natural for an initializer. Since the pool is reached through a shared Instance, the property belongs to the whole application, and I want the documentation to say so.

The order inside CreateObject matters. Running the delegate after the object initializer means it sees the final selector values; running it earlier would show it defaults that are then overwritten. The reverse risk is that the delegate itself changes one of those three settings, which would leave a client that no longer matches the selector it was created for. I do not try to detect that, since comparing settings afterwards would be guesswork about what equality means for them. The remarks on the property state plainly that those settings should be left alone.

Failure is the case that needs the most care, and the present structure already handles it if the call sits in the right spot. The try block is followed by a catch for Exception that disposes the client and rethrows. By placing the invocation inside that try, an exception from the delegate takes the same path: the client is disposed, and the original exception goes out through the bare throw. I am adding a comment in that catch block, because its purpose becomes wider than guarding the property assignments and someone tidying it later should know that.

Two examples show the effect. For a selector with Isolated set to true and no initializer assigned, the present lines return a client with Isolated true; the new lines evaluate a null delegate, the conditional call does nothing, and the same client comes back. With an initializer that throws InvalidOperationException, there is nothing to compare today because no such hook exists; under the new lines the client is built with Isolated true, the delegate throws, the client is disposed, and the caller of CreateObject gets that InvalidOperationException instead of a client.

Threads need a thought too. The property may be assigned on one thread while another is creating a client, so the backing field is volatile: reference assignment is atomic, and the creating thread picks up a recently assigned value. The conditional invocation reads the property only once, so setting it to null at the wrong moment cannot produce a null dereference. I leave the static Synchronize lock out of this, because holding it while running application code would invite deadlocks. The base pool may hold a lock of its own while it calls CreateObject; that still has to be checked, and for that reason the remarks advise against requesting objects from the pool inside the delegate.

Assigning the property affects only clients created from then on. Clients that already exist are not revisited, since they may be in use and the pool has no sensible way to undo or repeat a setup step. In practice this means the application should assign it at startup, before the first client is requested, and the documentation gives that advice.

Tests should pin down four things: with no initializer, the client carries the selector's three settings as before; with one, it runs once per created client and already sees those settings; an exception from it reaches the caller unchanged and the client ends up disposed; and resetting the property to null stops the step for later clients. Because Instance is shared, each test should restore the property when it finishes, or it will leak its setup into the next one.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Pool of <see cref="EasyAEClient"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The clients are created by the pool, with settings taken from the <see cref="EasyAEClientSelector"/>. Use the
+    /// <see cref="ClientInitializer"/> property to perform additional setup on each newly created client.
+    /// </para>
+    /// </remarks>
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -49,6 +55,34 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// An optional action that performs additional setup on each client object newly created by the pool.
+        /// </summary>
+        /// <value>The default value is <c>null</c>, meaning that no additional setup is performed.</value>
+        /// <remarks>
+        /// <para>
+        /// The action is invoked once for each created client, after the settings from the client selector have been made, 
+        /// and before the client is handed out. It should not change the settings that come from the client selector, and it
+        /// should not request objects from this pool.
+        /// </para>
+        /// <para>
+        /// The pool is shared by the whole application. Clients that already exist are not affected by a change of this 
+        /// property; it is therefore best set before the first client is requested from the pool.
+        /// </para>
+        /// <para>
+        /// If the action throws an exception, the client is disposed of, and the exception is passed on.
+        /// </para>
+        /// </remarks>
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [CanBeNull]
+        public Action<EasyAEClient> ClientInitializer
+        {
+            get { return _clientInitializer; }
+            set { _clientInitializer = value; }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         [ContractInvariantMethod, UsedImplicitly]
         private static void ClassInvariant()
         {
@@ -58,6 +92,13 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates a new client for the given selector, and runs the <see cref="ClientInitializer"/> (if any) on it.
+        /// </summary>
+        /// <param name="clientSelector">Provides the settings for the new client.</param>
+        /// <returns>The new client, completely set up.</returns>
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override EasyAEClient CreateObject(EasyAEClientSelector clientSelector)
@@ -67,16 +108,20 @@
             EasyAEClient client = null;
             try
             {
+                // The settings from the selector come first, so that the initializer can already rely on them.
                 client = new EasyAEClient
                 {
                     InstanceParameters = clientSelector.InstanceParameters,
                     Isolated = clientSelector.Isolated,
                     IsolatedParameters = clientSelector.IsolatedParameters
                 };
+
+                ClientInitializer?.Invoke(client);
                 return client;
             }
             catch (Exception)
             {
+                // This also covers exceptions thrown by the initializer; a partially set up client must not be handed out.
                 client?.Dispose();
                 throw;
             }
@@ -88,5 +133,9 @@
 
         [CanBeNull]
         private static EasyAEClientPool _instance;
+
+        // Volatile, because it can be set on a different thread than the one that creates the clients.
+        [CanBeNull]
+        private volatile Action<EasyAEClient> _clientInitializer;
     }
 }
